When the "Search By" selection of the get-department form is not one of the supported options, the designer rejects it only after it has already put the "Search By" discovery and the "Connection" input on the context, leaving a half-designed form behind the error. We want the selection judged first, so that a rejected one leaves the context exactly as it was handed in. The same error must still be raised, and both supported layouts must come out unchanged, in the same order. This matters to whatever inspects or reuses the context after a failure.

DesignActivity works today in two steps. DesignSearchBy reads the selection, falls back to "Department ID", adds the "Search By" discovery with that value and hands the string back. DesignParameters then adds the mandatory "Connection" input and only after that switches on the string. The switch is the sole check, and it sits behind two writes to the context. The comment above it says so outright: any other selection throws after the discovery and the connection input were already added.

The cause is that reading, validating and building are mixed. DesignSearchBy reads and writes in one go and returns its value unchecked, while DesignParameters writes and then validates. Neither method can be reordered alone to fix this, because the first write happens inside the method that produces the value to be checked. So the flow as a whole needs reshaping: read, decide, then build.

Take a selection of "Name". Under the present lines the context receives the "Search By" discovery, with "Name" set as its value, then "Connection", and then InvalidOption("Search By", "Name") is thrown. Under the new lines GetSelectionOrDefault returns "Name", ResolveLayout reaches its default branch and throws the same exception from the same factory with the same two arguments, and neither AddDiscovery nor AddParameter has been called. With "Filter" the present lines add the discovery, the connection and then the filter layout. The new lines find DesignSearchByFilter first, and then add exactly those things in that sequence.

The smallest alternative is a check at the top of DesignActivity that compares the selection with the two known strings and throws, keeping the switch below. That states the list of supported options twice in the same class, and a third option would have to be remembered in both places. Having the switch return the method that designs the layout keeps one list, which both validates and dispatches. The choice is made early and carried out late, and that is all the problem asks for.

Checking the selection against SearchByOptions is also tempting, since that list is already at hand. But it answers a different question: it says what the form offers, not what this class can design. If the list ever gained an entry without a matching layout, such a check would let it through and the failure would come late again. A dictionary from option to Action would work too, but TryGetValue throws ArgumentNullException on a null key, whereas the switch sends null to its default branch. Staying with a switch keeps a null selection ending in InvalidOption, as it does now.

Since the discovery name and the option strings now matter in several methods, I give them private constants. "Search By" is needed when reading the selection, when adding the discovery and when raising the error, and "Department ID" is both the fallback and a case label. The values stay character for character the same, because the header comment says GetDepartmentFinalizer switches on the same strings. Constants rather than readonly fields are required here, as case labels must be compile-time values. I leave the finalizer with its own strings, so the constants stay private and promise nothing to other classes.

The construction side does not move. DiscoveryGateway builds the designer from a context and a provider and returns it, and the constructor keeps that signature. DesignActivity keeps its signature as well. Returning the layout methods as Action needs the System namespace, which is the only new import. DesignSearchBy and DesignParameters are both private, so they can give way to AddSearchByDiscovery, which only writes, and ResolveLayout, which only decides.

One difference is observable and intended: after a rejected selection the context no longer carries the discovery or the connection input. If some code catches the exception and still renders the context, it would lose the "Search By" choice it gets today. I think that is unlikely, since the form is incomplete at that point anyway, but the handling around DesignActivity still has to be checked. The comment describing the late throw becomes false, so it goes, and the header gains a sentence stating the new order.

A test should pin down three things. With an unsupported selection, and also with null if the context can return it, DesignActivity throws the InvalidOption exception and the context has recorded no added discovery or parameter. With no selection, the discovery carries "Department ID" as its value, followed by "Connection" and the ID layout. With "Filter", the discovery carries "Filter" and "Connection" still comes ahead of the layout's own inputs. Recording the order of calls on a fake context covers all of these, and the first case is the one that fails under the present lines.

@@ -3,8 +3,11 @@
  * "Department ID", picks one of two layouts. The first is a mandatory long department ID with
  * plain outputs. The second is a record limit, sort field and direction with outputs that can also
  * be filtered, all from the provider's GetDepartmentOutputs. The connection is added in both.
+ * The selection is resolved to its layout before anything is added to the context, so an unknown
+ * selection fails without leaving a partly designed form.
  * GetDepartmentFinalizer switches on the same option strings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,33 +22,41 @@
 {
     public class GetDepartmentDesigner : ActivityDesignerBase
     {
+        private const string SearchByDiscovery = "Search By";
+
+        // GetDepartmentFinalizer switches on the same option strings.
+        private const string DepartmentIdOption = "Department ID";
+        private const string FilterOption = "Filter";
+
         public GetDepartmentDesigner(IDesignContext context, IDalnoVikProvider provider) : base(context, provider)
         {
         }
         
         public override void DesignActivity()
         {
-            string searchBy = DesignSearchBy();
+            string searchBy = Context.GetSelectionOrDefault(SearchByDiscovery, DepartmentIdOption);
 
-            DesignParameters(searchBy);
+            // Resolved ahead of the first addition, so that an unknown selection throws while
+            // the context is still untouched.
+            Action designLayout = ResolveLayout(searchBy);
+
+            AddSearchByDiscovery(searchBy);
+            Context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory(true);
+            designLayout();
         }
 
-        private void DesignParameters(string searchBy)
+        // Only picks the layout; the caller runs it once the shared parts are in place.
+        // Any other selection throws a DiscoveryException.
+        private Action ResolveLayout(string searchBy)
         {
-            Context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory(true);
-
-            // Any other selection throws a DiscoveryException, after the discovery and the
-            // connection input were already added to the context.
             switch (searchBy)
             {
-                case "Department ID":
-                    DesignSearchByDepartmentId();
-                    break;
-                case "Filter":
-                    DesignSearchByFilter();
-                    break;
+                case DepartmentIdOption:
+                    return DesignSearchByDepartmentId;
+                case FilterOption:
+                    return DesignSearchByFilter;
                 default:
-                    throw ExceptionFactory.InvalidOption("Search By", searchBy);
+                    throw ExceptionFactory.InvalidOption(SearchByDiscovery, searchBy);
             }
         }
 
@@ -69,17 +80,12 @@
             DesignDynamicOutputs(Provider.GetDepartmentOutputs);
         }
 
-        private string DesignSearchBy()
+        private void AddSearchByDiscovery(string searchBy)
         {
-            // Returned unchecked; DesignParameters validates it in its switch.
-            string selectedItem = Context.GetSelectionOrDefault("Search By", "Department ID");
-
             Context
-                .AddDiscovery("Search By")
+                .AddDiscovery(SearchByDiscovery)
                 .WithValues(SearchByOptions)
-                .WithValue(selectedItem);
-
-            return selectedItem;
+                .WithValue(searchBy);
         }
 
         static readonly List<string> SearchByOptions = SearchByOptionsDepartment.List;
